When a release is deployed to several tenants and one of them cannot be promoted to the chosen environment, the command fails partway. Tenants earlier in the order already have deployments, later ones have none, and the error names neither the tenant nor the reason.

Such a command should be rejected before any deployment is created. The error should name every affected tenant by id, and separate tenants the release has no promotions for from those that cannot go to this environment. It should remain an InvalidOperationException. Commands whose tenants can all be promoted should behave as they do now.

The loop in DeployRelease does two jobs for each tenant in a single pass. It finds the tenant's promotion target in releaseTemplate.TenantPromotions, then immediately awaits CreateDeploymentTask with that target. The lookup is a pair of First calls, and either one throws if nothing matches. Because the lookup for the second tenant only happens after the first tenant's deployment has been created, a problem that could be known up front surfaces when part of the work is already done.

Take a release 1.2.0 going to Production for Tenants-1, Tenants-2 and Tenants-3, in that order. Tenants-1 can be promoted to Production, Tenants-2 has no entry in the template, and Tenants-3 has an entry whose PromoteTo holds only Staging. Today the first pass creates a deployment for Tenants-1, and the second throws from First with the generic complaint that no element matches. The list holding the created deployment is never returned, so whoever sent the command learns neither that Tenants-1 went out nor that Tenants-2 is at fault. Tenants-3 is not even examined, so removing Tenants-2 and trying again fails once more, after another deployment for Tenants-1.

Everything the lookup needs is in hand before the loop starts: the tenants, the template and the environment. So I split the two jobs. One step pairs every tenant with its target, a check rejects the command if any target is missing, and only then does the loop create deployments. With the same input, no deployment is created and the message reads "Release 1.2.0 was not deployed to Production for any tenant: the release has no promotions for Tenants-2; the release cannot be promoted to this environment for Tenants-3." Both problems show at once, so one correction is enough.

The obvious alternative is to skip the tenants that cannot be promoted and deploy the rest. I don't want that, because the result is a plain list of deployments with no room to say who was left out, and a quiet omission is worse than a failure. Catching the exception inside the loop and carrying on has the same flaw and still leaves a partial rollout. Undoing deployments already created would be far heavier, and a task that has started may not be reversible at all. Checking first avoids all of this.

I keep the two causes apart because they probably call for different remedies: a tenant absent from the template is a different situation from one that is present but cannot go to this environment yet. To tell them apart, the lookup has to record whether the template entry was found as well as whether a target was. The matching rules themselves stay as they are: the first entry with the tenant's id, then the first target in it whose name equals the environment's, ignoring case. A target called "production" therefore still matches an environment called "Production".

The check goes after the machine names are resolved and before LogScheduledDeployment. That way an unknown machine name still fails ahead of a promotion problem, as it does now, and a rejected command no longer reaches the scheduling log for deployments that will not happen. The lookup is turned into an array, so the check and the loop work from the same results and the tenant sequence is still enumerated only once. An empty tenant sequence gives no problems and an empty list, the same outcome as today.

For the exception type I stay with InvalidOperationException, which is what First throws for a missing match, so any code that already catches it keeps working. The handler simply awaits DeployRelease and returns its result, and the signature does not change, so nothing is needed there. The message identifies tenants by id, since the id is what the lookup compares. I am assuming the id type formats as its plain value, which is probably so but worth confirming. Since nullable annotations are on here, the target becomes nullable in the intermediate result, and the loop needs a null-forgiving mark that the preceding check justifies.

This does not make the whole command atomic. CreateDeploymentTask can still fail for the second tenant for some other reason, and then the loop stops with the first deployment created and no list returned, as the comment above the call already says. What goes away is the class of partial rollout that can be predicted from the template alone. The description at the top also has to change, because it says the target is taken tenant by tenant.

A test should send the three tenants from the example and assert that no deployment request reaches the mediator, and that the message contains both Tenants-2 and Tenants-3 under their own reasons. Placing the good tenant first matters, because that is the order in which the present loop creates something before failing. A second test should use only promotable tenants, with the target name differing from the environment in case, and assert one deployment per tenant in the original order.

@@ -2,8 +2,9 @@
  * Creates one deployment per selected tenant for a single release and environment. DeployRelease
  * parses the release version and fetches the environment and the release's deployment template
  * through the mediator. It then selects tenants from the named tenants and tags, and resolves
- * included and excluded machines once, shared by all tenants. For each tenant it takes the
- * promotion target from the template and passes it, with the command's options, to
+ * included and excluded machines once, shared by all tenants. Before anything is created it looks
+ * up every tenant's promotion target in the template and throws a single error naming all the
+ * tenants that have none. It then passes each target, with the command's options, to
  * CreateDeploymentTask. The deployments are created one after another and returned in tenant
  * order.
  */
@@ -50,23 +51,32 @@
         var specificMachineIds = await GetSpecificMachines(tenantedCommandV1.SpecificMachineNames, cancellationToken).ConfigureAwait(false);
         var excludedMachineIds = await GetExcludedMachines(tenantedCommandV1.ExcludedMachineNames, cancellationToken).ConfigureAwait(false);
 
+        // Every target is looked up before the first deployment is created, so a tenant that cannot
+        // be promoted stops the command while nothing has been deployed. The environment name match
+        // ignores case, so 'production' matches 'Production'.
+        var promotions = deploymentTenants
+            .Select(tenant => new { Tenant = tenant, Available = releaseTemplate.TenantPromotions.FirstOrDefault(t => t.Id == tenant.Id) })
+            .Select(p => new
+            {
+                p.Tenant,
+                InTemplate = p.Available != null,
+                Target = p.Available?.PromoteTo.FirstOrDefault(tt => tt.Name.Equals(environment.Name, StringComparison.OrdinalIgnoreCase))
+            })
+            .ToArray();
+        ThrowIfAnyTenantCannotBePromoted(tenantedCommandV1.ReleaseVersion, environment.Name,
+            promotions.Where(p => !p.InTemplate).Select(p => $"{p.Tenant.Id}").ToArray(),
+            promotions.Where(p => p.InTemplate && p.Target == null).Select(p => $"{p.Tenant.Id}").ToArray());
+
         LogScheduledDeployment(tenantedCommandV1.RunAt);
 
         var deployments = new List<DeploymentResource>();
-        foreach (var tenant in deploymentTenants)
+        foreach (var promotion in promotions)
         {
-            // First throws if the template has no promotion entry for the tenant, or if that
-            // tenant cannot be promoted to this environment. The environment name match ignores
-            // case, so 'production' matches 'Production'.
-            var promotionTarget = releaseTemplate.TenantPromotions
-                .First(t => t.Id == tenant.Id)
-                .PromoteTo
-                .First(tt => tt.Name.Equals(environment.Name, StringComparison.OrdinalIgnoreCase));
-
+            // Target is never null here: the check above has thrown if any tenant lacks one.
             // Each call is awaited in turn, so an exception stops the loop and no list is
             // returned. A null ForcePackageDownload becomes false, and the tenant is passed as the
             // final argument.
-            var deployment = await CreateDeploymentTask(project, releaseId, promotionTarget,
+            var deployment = await CreateDeploymentTask(project, releaseId, promotion.Target!,
                 specificMachineIds, excludedMachineIds,
                 tenantedCommandV1.Variables, tenantedCommandV1.ForcePackageDownload.GetValueOrDefault(),
                 tenantedCommandV1.ReleaseVersion, tenantedCommandV1.SkipStepNames,
@@ -74,7 +84,7 @@
                 tenantedCommandV1.ForcePackageRedeployment,
                 tenantedCommandV1.Priority, tenantedCommandV1.RunAt, tenantedCommandV1.NoRunAfter,
                 tenantedCommandV1.DeploymentFreezeNames, tenantedCommandV1.DeploymentFreezeOverrideReason,
-                cancellationToken, tenant);
+                cancellationToken, promotion.Tenant);
 
             deployments.Add(deployment);
         }
@@ -82,5 +92,20 @@
         return deployments;
     }
 
+    // Both arrays hold tenant ids. All problems go into one message, so they can be fixed together.
+    static void ThrowIfAnyTenantCannotBePromoted(string releaseVersion, string environmentName,
+        string[] missingFromTemplate, string[] notPromotable)
+    {
+        var problems = new List<string>();
+        if (missingFromTemplate.Length > 0)
+            problems.Add("the release has no promotions for " + string.Join(", ", missingFromTemplate));
+        if (notPromotable.Length > 0)
+            problems.Add("the release cannot be promoted to this environment for " + string.Join(", ", notPromotable));
+
+        if (problems.Count > 0)
+            throw new InvalidOperationException(
+                $"Release {releaseVersion} was not deployed to {environmentName} for any tenant: " + string.Join("; ", problems) + ".");
+    }
+
 #nullable disable
 }
